The add handler in the bulk-create dialog repeats the same counting loop five times, once for each kind of entry. The copies have already drifted apart. The receive-group copy is the only one that never processes pending messages and never checks for Cancel. As a result, a receive-group run cannot be stopped partway, and the busy bar stays frozen until it finishes.

The handler should have one shared loop, so every kind of entry behaves the same. Each kind should differ only in how one entry is built and where it is stored. All other results must stay as they are today.

Today `CommandAdd` picks a branch from `dataType` and then runs a loop inside that branch. There are five loops, one each for digital contacts, channels, receive groups, the alternate contact list, and the default contact list. Each loop declares its own counter (`number`, `index`, `number2`, `index2`, `index3`). Each compares that counter as a decimal against `AddCount.Value`, builds one entry with the `ModelBuilder`, stores it, and increments the counter. Four of the loops also test `this.DialogResult != DialogResult.Cancel` and call `Application.DoEvents()` after each entry. That pair is what lets a Cancel click be handled in the middle of a run and end the loop, as the comments beside the digital-contact loop explain.

The receive-group loop is the odd one out. Its condition is only `(decimal)number2 < this.AddCount.Value`, and its body never calls `DoEvents`. While it runs, the UI thread handles no messages. A Cancel click waits in the queue until every group has been built, and the marquee that `ProgressShow` started does not move. Nothing in the surrounding code explains why receive groups should behave differently, so this looks like one copy of a duplicated loop that lost two lines. The duplication is the real cause. Any future change to the loop protocol would also have to be made five times.

I want one loop at the end of the `try` block, with the cancel check and `DoEvents` written once. The branches should only decide what a single step does. I assign an `Action addOne` in every branch and call it from the shared loop. The digital-contact step reads `ComboBox.SelectedIndex + 1` inside the lambda, so the kind is still read for every entry, as it is now, rather than once before the loop. The channel branch still calls `new ChannelOptionsProvider()` once before the step is defined, so that side effect stays in the same place and order. The channel step still adds to both `NsChannels()` and `CodeplugHelpers.ChannelList`, and the receive-group step still adds to both `NsRxGroups()` and `CodeplugHelpers.RxGroupList`. The two contact-list branches become single-expression lambdas. Their only difference remains the builder they call, which keeps the comment in the alternate branch true.

The code itself suggests one alternative. I could keep the five branches and simply copy the missing two lines into the receive-group loop. That fixes the symptom and leaves five copies to drift again, so I am not taking it. A second alternative is a helper method taking the count and a delegate. That adds a member for a single call site, and a local delegate plus one loop keeps everything readable inside the handler.

Every branch, including the final `else`, assigns `addOne`, so the compiler sees it as definitely assigned before the loop. The `else` still catches `ContactList` and any mode not matched above. The `ContactMode.CallDMRAdd` value that one caller passes therefore still lands in the default contact-list builder.

Exceptions keep their path. A failure inside `addOne` propagates out of the shared loop into the existing `catch`. That block resets the cursor, re-enables the button and shows the message. Entries built before the failure stay in their lists, just as the comment there says.

The one change a caller will notice is in receive groups. A receive-group run now processes messages between entries and stops at Cancel like the others. Because the code after the loop still sets `DialogResult.OK`, a cancelled receive-group run now returns OK with a partial `RxGroupList`. The program editor creates this dialog for receive groups and probably shows whatever that list holds. Channels already work this way, and the comment after the loop says this outcome is intended, so receive groups now match. The marquee also animates during a receive-group run, because `DoEvents` now runs between entries.

Take `AddCount.Value` of 5 in receive-group mode with no Cancel click. Today 5 groups are built without a single message being processed. With the shared loop, 5 groups are built with `DoEvents` after each one, and `RxGroupList` holds the same 5 entries. Now suppose Cancel is clicked while the second group is being built. Today the click waits and all 5 groups are added. With the shared loop, the click is handled in the `DoEvents` after the second entry, the condition fails, and 2 groups are kept.

Now take digital contacts with `AddCount.Value` 3 and combo index 1. Both before and after, three contacts of kind 2 go into `NsDigitalContacts()`, with `DoEvents` after each. The other three non-receive-group modes produce the same entries in the same order as before, because their loop conditions and bodies map one to one onto the shared loop and their steps.

A test should pin down several things. Each mode should append exactly `AddCount.Value` entries to the right collections. Channels and receive groups should also fill their shared helper lists. A Cancel delivered after the first entry should stop every mode, receive groups now included, after that entry and still close with OK. Digital contacts should take their kind from the combo selection at the moment each entry is built. The comments that described the loop in the digital-contact branch move to the shared loop, and they now state that the cancel behaviour applies to every mode.

@@ -157,31 +157,25 @@
 
             // データ作成用のオブジェクトを取得します。
             ModelBuilder data = new ModelBuilder();
+            // Each mode only chooses how one entry is built and which lists receive it; the
+            // shared loop below runs that step the requested number of times.
+            Action addOne;
             if (this.dataType == DeviceProgrammingIds.ContactMode.DigitalContact)
             {
                 // 連絡先を一括で作成
-                int number = 0;
-                // The count is compared as a decimal to the spin box value. The DialogResult check
-                // lets a Cancel click, handled during DoEvents, end the loop after the current
-                // entry.
-                while ((decimal)number < this.AddCount.Value && this.DialogResult != DialogResult.Cancel)
+                addOne = () =>
                 {
                     // 種別
                     DeviceProgrammingIds.ContactKind level = (DeviceProgrammingIds.ContactKind)(this.ComboBox.SelectedIndex + 1);
                     // 追加対象データを追加する
                     this.ConnectionInformation.NsDigitalContacts().Add(data.BuildNsContact(level, this.ConnectionInformation));
-                    // Pending messages, such as repaints and the Cancel click, are handled here
-                    // between entries.
-                    Application.DoEvents();
-                    number++;
-                }
+                };
             }
             else if (this.dataType == DeviceProgrammingIds.ContactMode.Channel)
             {
                 new ChannelOptionsProvider();
 
-                int index = 0;
-                while ((decimal)index < this.AddCount.Value && this.DialogResult != DialogResult.Cancel)
+                addOne = () =>
                 {
                     // 追加対象データを作成
                     NS_DBT_CHANNEL channel = data.BuildNsChannel(this.ConnectionInformation, (byte)this.AddCreateData);
@@ -189,14 +183,11 @@
 
                     // チャンネル追加時作成リストへ追加
                     CodeplugHelpers.ChannelList.Add(channel);
-                    Application.DoEvents();
-                    index++;
-                }
+                };
             }
             else if (this.dataType == DeviceProgrammingIds.ContactMode.RxGroup)
             {
-                int number2 = 0;
-                while ((decimal)number2 < this.AddCount.Value)
+                addOne = () =>
                 {
                     // 受信グループを作成
                     NS_DBT_RXGROUP channel2 = data.BuildNsRxGroup(this.ConnectionInformation);
@@ -204,35 +195,34 @@
 
                     // 受信グループ追加時作成リストへ追加
                     CodeplugHelpers.RxGroupList.Add(channel2);
-                    number2++;
-                }
+                };
             }
             else if (this.dataType == DeviceProgrammingIds.ContactMode.ContactListAlt)
             {
                 // ContactListAlt and the default branch add to the same CsDmrContactLists
                 // collection and differ only in which builder is called.
-                int index2 = 0;
-                while ((decimal)index2 < this.AddCount.Value && this.DialogResult != DialogResult.Cancel)
-                {
-                    // 連絡先リスト追加
-                    this.ConnectionInformation.CsDmrContactLists().Add(data.BuildCsDmrContactListAlt(this.ConnectionInformation));
-                    Application.DoEvents();
-                    index2++;
-                }
+                // 連絡先リスト追加
+                addOne = () => this.ConnectionInformation.CsDmrContactLists().Add(data.BuildCsDmrContactListAlt(this.ConnectionInformation));
             }
             else
             {
                 // This branch handles ContactList, the field's default, and any mode not matched
                 // above.
-                int index3 = 0;
-                while ((decimal)index3 < this.AddCount.Value && this.DialogResult != DialogResult.Cancel)
-                {
-                    // 連絡先リスト追加
-                    this.ConnectionInformation.CsDmrContactLists().Add(data.BuildCsDmrContactList(this.ConnectionInformation));
-                    Application.DoEvents();
-
-                    index3++;
-                }
+                // 連絡先リスト追加
+                addOne = () => this.ConnectionInformation.CsDmrContactLists().Add(data.BuildCsDmrContactList(this.ConnectionInformation));
+            }
+
+            // The count is compared as a decimal to the spin box value. The DialogResult check
+            // lets a Cancel click, handled during DoEvents, end the loop after the current
+            // entry. This applies to every mode, receive groups included.
+            int number = 0;
+            while ((decimal)number < this.AddCount.Value && this.DialogResult != DialogResult.Cancel)
+            {
+                addOne();
+                // Pending messages, such as repaints and the Cancel click, are handled here
+                // between entries.
+                Application.DoEvents();
+                number++;
             }
 
             this.Cursor = Cursors.Default;
